A product's hand and price limits are held as text, so anyone checking an order has to parse them first. Compared as text, "10" sorts before "9" and the answer is wrong; parsed under a machine's regional settings, the same limit can mean different numbers. PRODUCTNAME should give its hand and price limits as numbers and say whether a given hand or price is within them, the same on every machine. An unset limit must not restrict anything, while an unreadable one must fail loudly. The existing properties and the stored form must stay as they are.

PRODUCTNAME carries the limits of a product but offers no way to use them. MAXHAND, MINPRICE and MAXPRICE are plain strings, and the comment above them already warns that comparing a price with them needs parsing first. The header says the same from the other side: nothing is parsed or validated. So the class knows about the trap and leaves every reader to step around it alone.

The trap is real for ordinary values. Take a product with MINPRICE "9" and MAXPRICE "100", and a price of 10. Compared as text, "10" comes before "9", so a perfectly good price looks too low. Turn it round with a MAXPRICE of "10" and a price of 9.5: as text, "9.5" comes after "10", so the price looks too high. Read as numbers, both prices are inside their limits.

Parsing in each caller is only half a cure. A bare decimal.Parse follows the current culture, so a limit of "7.5" is seven and a half on one desk and may be seventy-five or an error on another, depending on regional settings. The limits probably arrive from a server in one fixed notation, though that is worth confirming. Either way the reading rule belongs next to the data, in one place, not in each screen that happens to need it.

I want two levels. GetMaxHand, GetMinPrice and GetMaxPrice give each limit as a nullable decimal, for code that wants to display or combine it. IsHandAllowed and IsPriceAllowed answer the question most callers have, so that they never write the comparison themselves. Both bounds are inclusive: a price equal to MINPRICE or MAXPRICE is allowed, and so is a hand equal to MAXHAND, which is the natural reading of a minimum and a maximum.

The obvious alternative is to turn the three string properties into decimal ones. I reject it because the type of a public property is a contract with everything that assigns or reads it, and because the class comment says that serializers honouring [Serializable] work from the private fields. Changing a field's type would change what is stored. The strings therefore stay exactly as they are, and the setters keep accepting whatever they accept today.

The same comment rules out a second idea, which is to parse once in the setter and keep the number in a field of its own. A new private field would join the stored form, and a stale number could drift from its text. Reading on request costs a short parse per call, which is nothing for a check on an order, and it can never disagree with the string. I add a sentence to the class comment so that nobody introduces such a field later.

I also choose methods over get-only properties. Some serializers and binding tools walk public properties and would write out or show a derived one, and a property that can throw is unpleasant in a debugger or a grid. A method is invisible to those tools and signals that some work is done. The names read well at the call site, too: product.IsPriceAllowed(price) needs no explanation.

Unset limits need a clear meaning. I know that products are built elsewhere in the program with only a name, type, trade mode, tenors and similar settings, with no limits assigned at all. For those the three strings are null, so the getters return null and both checks return true. Empty or blank text is treated the same way, since a message with an empty element most likely means that no limit was given.

Unreadable text is a different matter. If MAXHAND holds "abc", returning null would quietly turn a broken limit into no limit and let every hand through. Returning false from the check would block everything with no hint why. I throw a FormatException instead, with the limit's name, the product's name and the offending text in the message, so the cause can be found from the message alone. Text too large for a decimal ends the same way.

The number style deserves care. NumberStyles.Number with the invariant culture accepts commas as group separators and does not check where they stand, so "7,5" would come out as 75, ten times the intended limit, without complaint. NumberStyles.Float refuses commas but still takes a sign, a decimal point, an exponent and surrounding spaces. So " 7.5 " reads as 7.5, while "7,5" throws. The price is that "1,000" throws as well, which I prefer to a silent misreading.

IsPriceAllowed reads both limits before it compares anything. If it checked the minimum first and returned early, a broken MAXPRICE would go unnoticed for low prices and blow up only for higher ones, which is a miserable thing to diagnose. Reading both up front makes the outcome depend on the product's settings first and the price second. With MINPRICE "9" and MAXPRICE "abc", prices of 8 and 10 both throw.

Some values I deliberately take at face value. A limit of "0" is zero, not a code for unlimited; if the server uses it that way, that convention has to be checked and stated before anyone relies on it. A minimum above the maximum simply allows no price. IsHandAllowed looks only at the upper limit, because MAXHAND is an upper limit and says nothing about zero or negative hands.

Existing callers see no difference: no property changes its type, name or behaviour, and nothing throws unless one of the new methods is called. Two comments do become untrue, though. The header can no longer say that nothing is parsed, and the note on the limits should point to the numeric readings rather than leave parsing to the reader. Both need rewording along with the code, and the file needs System.Globalization for the culture and number style.

Tests should pin the pairs that text gets wrong: price 10 against "9" and "100", and 9.5 against a maximum of "10". They should cover prices exactly on each bound, a product with no limits, one with only a minimum, and blank text. They should run "7.5" under a culture with a decimal comma and still get 7.5, and confirm that "7,5" and "abc" throw a FormatException naming the limit. Last, a price below the minimum with an unreadable maximum must throw rather than return false.

@@ -1,17 +1,20 @@
 /*
  * Holds one product's settings as plain get/set properties: names, type and sub-type, limits, leg
  * names and amounts, market option, variety, quote unit, trade mode, a nullable privilege and a
- * list of TENOR objects. Nothing is parsed or validated, and limits that look numeric stay
- * strings.
+ * list of TENOR objects. The setters parse and validate nothing, and limits that look numeric
+ * stay strings. Methods beside the hand and price limits read them as numbers on request and
+ * check a hand or a price against them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.System
 {
     /// <summary>
     /// Serializers that honour [Serializable] work from the private fields, so the field names are
-    /// part of the stored form.
+    /// part of the stored form. Numbers read from the limits are therefore worked out on each call
+    /// and never kept in a field of their own.
     /// </summary>
     [Serializable]
     public class PRODUCTNAME
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// MAXHAND, MINPRICE and MAXPRICE are strings, so comparing a price with the limits needs
-        /// parsing first; a text comparison would put "10" before "9".
+        /// MAXHAND, MINPRICE and MAXPRICE are strings, and a text comparison would put "10" before
+        /// "9". Use GetMaxHand, GetMinPrice and GetMaxPrice for the numbers, or IsHandAllowed and
+        /// IsPriceAllowed for the comparison itself.
         /// </summary>
         private string maxhand;
 
@@ -60,6 +64,25 @@
             set { maxhand = value; }
         }
 
+        /// <summary>
+        /// MAXHAND as a number, or null when no limit is set.
+        /// </summary>
+        /// <exception cref="FormatException">MAXHAND holds text that cannot be read.</exception>
+        public decimal? GetMaxHand()
+        {
+            return ReadLimit("MAXHAND", maxhand);
+        }
+
+        /// <summary>
+        /// True when the hand does not exceed MAXHAND. Without a limit every hand is allowed.
+        /// </summary>
+        /// <exception cref="FormatException">MAXHAND holds text that cannot be read.</exception>
+        public bool IsHandAllowed(decimal hand)
+        {
+            decimal? max = GetMaxHand();
+            return !max.HasValue || hand <= max.Value;
+        }
+
         private string minprice;
 
         public string MINPRICE
@@ -76,6 +99,39 @@
             set { maxprice = value; }
         }
 
+        /// <summary>
+        /// MINPRICE as a number, or null when no limit is set.
+        /// </summary>
+        /// <exception cref="FormatException">MINPRICE holds text that cannot be read.</exception>
+        public decimal? GetMinPrice()
+        {
+            return ReadLimit("MINPRICE", minprice);
+        }
+
+        /// <summary>
+        /// MAXPRICE as a number, or null when no limit is set.
+        /// </summary>
+        /// <exception cref="FormatException">MAXPRICE holds text that cannot be read.</exception>
+        public decimal? GetMaxPrice()
+        {
+            return ReadLimit("MAXPRICE", maxprice);
+        }
+
+        /// <summary>
+        /// True when the price lies between MINPRICE and MAXPRICE, both included. A limit that is
+        /// not set does not restrict the price.
+        /// </summary>
+        /// <exception cref="FormatException">Either limit holds text that cannot be read.</exception>
+        public bool IsPriceAllowed(decimal price)
+        {
+            // Read both limits first, so that a broken one shows up whatever the price is.
+            decimal? min = GetMinPrice();
+            decimal? max = GetMaxPrice();
+
+            return (!min.HasValue || price >= min.Value)
+                && (!max.HasValue || price <= max.Value);
+        }
+
         private string firstname;
 
         public string FIRSTNAME
@@ -161,5 +217,30 @@
             get { return tenors; }
             set { tenors = value; }
         }
+
+        /// <summary>
+        /// Reads a limit the same way under any regional settings: the decimal separator is a point,
+        /// and commas are refused, so "7,5" is never taken for 75. Null, empty or blank text means
+        /// that no limit is set. Any other unreadable text throws, because treating it as no limit
+        /// would let everything through.
+        /// </summary>
+        private decimal? ReadLimit(string limitName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of product {1} cannot be read as a number: \"{2}\"",
+                    limitName, name, text));
+            }
+
+            return number;
+        }
     }
 }
